The session settings menu spells out each of its five on/off settings in full, and the copies differ in little more than label, value and handler. Adding another toggle, or changing how all toggles look or behave, means copying or touching every block and finding unused sequence numbers for each of its elements. We want the markup of an on/off setting described once, with each setting stating only what is particular to it. What users see must stay the same: same labels, order, attributes, tooltips, locked state and change handling.

The menu builds its render tree by hand, and five of its controls are the same thing: a label with class settings-menu-item around a checkbox with class toggle-switch, followed by a line of text. Route line, mouse pan, history dots, join code and multiple users per position each repeat the whole sequence of OpenElement, AddAttribute and CloseElement calls. What really varies is the text, the bound value, the handler, and in two cases an additional attribute or two.

The repetition costs something on every change. If the toggles need a new attribute, five blocks have to change alike, and nothing tells me when I miss one. If a sixth toggle is wanted, I copy a block and pick eight or more unused sequence numbers that still increase in source order. A clash there compiles without complaint and only shows up as odd diffing between renders, which makes it an unpleasant mistake to find.

So I want one private method, BuildToggle, that knows the shape of a toggle, and five calls that carry the differences. The label markup, current value and change callback are required, because every toggle has them. The test id, the disabled flag and the title are optional, because only the join code toggle has the first and only the shared rule has the other two. The calls name those optional arguments, so they read clearly.

Sequence numbers are the part that needs care. A shared method with fixed numbers would emit 0 to 10 five times, four of them among the same siblings, and the diff relies on those numbers to match frames. Blazor's answer is a region: OpenRegion gives the frames inside it their own numbering space. Each call therefore sits between OpenRegion and CloseRegion, and the region takes the number that the label has today: 8, 17, 45, 66 and 86.

I keep those region calls at the call sites rather than hiding them in the method. If the method opened the region itself, it would have to take the sequence number as a parameter and hand a variable to the builder, and the framework's analyzer advises against non-literal sequence numbers. With the region outside, every number given to the builder is a literal. The price is two additional lines per toggle and a rule that callers must follow, which I state in the method's summary.

I also consider passing a base number and writing base plus one, base plus two and so on. That avoids regions but brings arithmetic into the numbering, and a toggle that grows by one attribute could run into its neighbour's numbers. A list of descriptors walked by a loop is no better: all iterations would share numbers, keyed or not, and the toggles are not adjacent anyway, since other controls stand between some of them. Neither is clearer than five plain calls.

A separate child component is the other obvious candidate. It would give each toggle its own numbering for free, but it also brings parameters, a render cycle of its own and another type to maintain, all for a fragment with no state. A static method that writes to the same builder keeps the toggles inside this component's own render, as they are now, and leaves the public surface alone. The toolbar opens this component with OpenComponent and nothing about that needs to change.

The callbacks stay where they are created today. Each call still uses EventCallback.Factory.Create with this as the receiver and the same method on State.Session, and the result travels as an EventCallback of ChangeEventArgs. The component therefore remains the receiver that handles the event and re-renders afterwards. Passing the finished callback also means that the shared method needs no opinion on the exact signature of the session handlers.

The optional attributes depend on how the builder treats absent values. On an element, AddAttribute leaves out a string attribute whose value is null and a boolean attribute whose value is false. A toggle that passes no test id, title or disabled flag therefore emits none of the three, just as its block does now. I keep the order as well: data-testid comes before checked, while disabled and title come after it, which matches both of the blocks that use them.

Label text needs one decision. Today it goes through AddMarkupContent, and the mouse label contains an escaped ampersand. I could take plain text and use AddContent, but then the surrounding whitespace and the text would go through a different path, and I want the output to stay put. So the parameter is labelMarkup, inserted raw between the same newline and indentation, with a comment that only literal, escaped markup belongs there. All five labels are constants.

Take the mouse toggle with AllowMousePan set to true. The present lines emit frames 17 to 24: a label, a checkbox with type, class, checked and onchange, then a newline, twelve spaces, "Mouse controls pan &amp; zoom (drag / scroll)", a newline and eight spaces. The new lines open region 17 and emit a label with the same checkbox and the same string, because the method wraps the label in exactly that whitespace. With the value false, checked is left out in both versions.

Now take the shared rule when CanSetRules is false, AllowMultiSeatPerPosition is true and RulesTitle is, say, "Locked". Today the input carries type, class, checked, disabled, a title of "Locked" and onchange. With the new call, disabled receives true and title receives "Locked", so the input has the same attributes in the same order. When CanSetRules is true, disabled is omitted in both, and the title still follows whatever RulesTitle holds. RulesTitle is probably a nullable string, which suits the parameter.

Tests should pin the rendered result and not the numbering. One should render the menu and check that there are five toggle-switch checkboxes in the present order, each with its label text and checked state. Another should check that data-testid appears only on the join code box, and that the rule box alone is disabled with a title when rules are locked. A third should flip a value, render again and see that only the matching box changes, since that exercises the regions.

The comments have to move with the code. The explanations of checked and of data-testid now belong in the shared method, where those attributes are written, and the remark about the tooltip stays with the one call that supplies a title. The number gaps left between regions are harmless, because sequence numbers only need to increase and not to be contiguous. I leave the surrounding numbers such as 16, 25, 53 and 96 alone, which keeps the rest of the method easy to compare.

@@ -46,32 +46,16 @@
         builder.AddMarkupContent(6, "<h3 class=\"settings-menu-title\" id=\"settings-view-title\">View</h3>\n        ");
         builder.AddMarkupContent(7, "<p class=\"settings-panel-hint\">Only for you. Saved in this browser and never shared with the others in the session.</p>\n        ");
 
-        builder.OpenElement(8, "label");
-        builder.AddAttribute(9, "class", "settings-menu-item");
-        builder.OpenElement(10, "input");
-        builder.AddAttribute(11, "type", "checkbox");
-        builder.AddAttribute(12, "class", "toggle-switch");
-        // `checked` reflects `Sim.View` as of this render. The handler receives the
-        // `ChangeEventArgs` and decides what the stored value becomes.
-        builder.AddAttribute(13, "checked", Sim.View.DisplayRouteOnSelect);
-        builder.AddAttribute(14, "onchange",
+        builder.OpenRegion(8);
+        BuildToggle(builder, "Show route line for selected aircraft", Sim.View.DisplayRouteOnSelect,
             EventCallback.Factory.Create<ChangeEventArgs>(this, State.Session.OnDisplayRouteOnSelectChangedAsync));
-        builder.CloseElement();
-        builder.AddMarkupContent(15, "\n            Show route line for selected aircraft\n        ");
-        builder.CloseElement();
+        builder.CloseRegion();
         builder.AddMarkupContent(16, "\n        ");
 
-        builder.OpenElement(17, "label");
-        builder.AddAttribute(18, "class", "settings-menu-item");
-        builder.OpenElement(19, "input");
-        builder.AddAttribute(20, "type", "checkbox");
-        builder.AddAttribute(21, "class", "toggle-switch");
-        builder.AddAttribute(22, "checked", Sim.View.AllowMousePan);
-        builder.AddAttribute(23, "onchange",
+        builder.OpenRegion(17);
+        BuildToggle(builder, "Mouse controls pan &amp; zoom (drag / scroll)", Sim.View.AllowMousePan,
             EventCallback.Factory.Create<ChangeEventArgs>(this, State.Session.OnAllowMousePanChangedAsync));
-        builder.CloseElement();
-        builder.AddMarkupContent(24, "\n            Mouse controls pan &amp; zoom (drag / scroll)\n        ");
-        builder.CloseElement();
+        builder.CloseRegion();
         builder.AddMarkupContent(25, "\n        ");
 
         builder.OpenElement(26, "label");
@@ -105,17 +89,10 @@
         builder.CloseElement();
         builder.AddMarkupContent(44, "\n        ");
 
-        builder.OpenElement(45, "label");
-        builder.AddAttribute(46, "class", "settings-menu-item");
-        builder.OpenElement(47, "input");
-        builder.AddAttribute(48, "type", "checkbox");
-        builder.AddAttribute(49, "class", "toggle-switch");
-        builder.AddAttribute(50, "checked", Sim.View.ShowHistoryDots);
-        builder.AddAttribute(51, "onchange",
+        builder.OpenRegion(45);
+        BuildToggle(builder, "Show history dots", Sim.View.ShowHistoryDots,
             EventCallback.Factory.Create<ChangeEventArgs>(this, State.Session.OnShowHistoryDotsChangedAsync));
-        builder.CloseElement();
-        builder.AddMarkupContent(52, "\n            Show history dots\n        ");
-        builder.CloseElement();
+        builder.CloseRegion();
         builder.AddMarkupContent(53, "\n        ");
 
         builder.OpenElement(54, "label");
@@ -138,20 +115,11 @@
         builder.CloseElement();
         builder.AddMarkupContent(65, "\n        ");
 
-        builder.OpenElement(66, "label");
-        builder.AddAttribute(67, "class", "settings-menu-item");
-        builder.OpenElement(68, "input");
-        builder.AddAttribute(69, "type", "checkbox");
-        builder.AddAttribute(70, "class", "toggle-switch");
-        // The `data-testid` attribute gives tests a stable selector that does not depend on
-        // classes or label text.
-        builder.AddAttribute(71, "data-testid", "always-show-join-code");
-        builder.AddAttribute(72, "checked", Sim.View.AlwaysShowJoinCode);
-        builder.AddAttribute(73, "onchange",
-            EventCallback.Factory.Create<ChangeEventArgs>(this, State.Session.OnAlwaysShowJoinCodeChangedAsync));
-        builder.CloseElement();
-        builder.AddMarkupContent(74, "\n            Always show join code\n        ");
-        builder.CloseElement();
+        builder.OpenRegion(66);
+        BuildToggle(builder, "Always show join code", Sim.View.AlwaysShowJoinCode,
+            EventCallback.Factory.Create<ChangeEventArgs>(this, State.Session.OnAlwaysShowJoinCodeChangedAsync),
+            testId: "always-show-join-code");
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(75, "\n    ");
 
@@ -176,21 +144,14 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(86, "label");
-        builder.AddAttribute(87, "class", "settings-menu-item");
-        builder.OpenElement(88, "input");
-        builder.AddAttribute(89, "type", "checkbox");
-        builder.AddAttribute(90, "class", "toggle-switch");
-        builder.AddAttribute(91, "checked", Sim.Settings.AllowMultiSeatPerPosition);
-        // Disabled and `title` both come from `State`, so the tooltip can explain why the box is
+        // `disabled` and `title` both come from `State`, so the tooltip can explain why the box is
         // locked.
-        builder.AddAttribute(92, "disabled", !State.CanSetRules);
-        builder.AddAttribute(93, "title", State.RulesTitle);
-        builder.AddAttribute(94, "onchange",
-            EventCallback.Factory.Create<ChangeEventArgs>(this, State.Session.OnAllowMultiSeatChangedAsync));
-        builder.CloseElement();
-        builder.AddMarkupContent(95, "\n            Allow multiple users per position\n        ");
-        builder.CloseElement();
+        builder.OpenRegion(86);
+        BuildToggle(builder, "Allow multiple users per position", Sim.Settings.AllowMultiSeatPerPosition,
+            EventCallback.Factory.Create<ChangeEventArgs>(this, State.Session.OnAllowMultiSeatChangedAsync),
+            disabled: !State.CanSetRules,
+            title: State.RulesTitle);
+        builder.CloseRegion();
         builder.AddMarkupContent(96, "\n        ");
 
         builder.OpenElement(97, "button");
@@ -207,6 +168,39 @@
     }
 
     /// <summary>
+    /// Renders one on/off setting as a label around a checkbox. The sequence numbers start at zero
+    /// on every call, so each call must sit inside its own `OpenRegion`/`CloseRegion` pair.
+    /// </summary>
+    private static void BuildToggle(
+        RenderTreeBuilder builder,
+        string labelMarkup,
+        bool value,
+        EventCallback<ChangeEventArgs> onChange,
+        string? testId = null,
+        bool disabled = false,
+        string? title = null)
+    {
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "settings-menu-item");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "checkbox");
+        builder.AddAttribute(4, "class", "toggle-switch");
+        // The `data-testid` attribute gives tests a stable selector that does not depend on
+        // classes or label text. Like `title`, it is left out when null.
+        builder.AddAttribute(5, "data-testid", testId);
+        // `checked` reflects the value as of this render. The handler receives the
+        // `ChangeEventArgs` and decides what the stored value becomes.
+        builder.AddAttribute(6, "checked", value);
+        builder.AddAttribute(7, "disabled", disabled);
+        builder.AddAttribute(8, "title", title);
+        builder.AddAttribute(9, "onchange", onChange);
+        builder.CloseElement();
+        // Inserted as raw HTML, so callers pass only literal, escaped markup.
+        builder.AddMarkupContent(10, $"\n            {labelMarkup}\n        ");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Sets the menu key to "SimSettings" and calls `State.NotifyChanged`. The event callback
     /// re-renders only this component, so assigning `OpenToolbarMenu` alone gives no signal beyond
     /// it, and `NotifyChanged` is what lets `State` report the change.
